The production-cycle tests only follow one path through a work order: section 1 of batch 1, with the rubber scale discharging before the carbon scale's last bucket is emptied. Nothing checks the carbon scale when it has no waiting section. Nothing checks that the batch waits for the rubber scale when carbon finishes first. A whole two-batch work order is never run, and the stored discharge records are only checked for one row and one pair of raw values. The discharge bookkeeping should be covered across whole batches, both scales, both readings and other raw PLC values, so regressions there are caught.

The test class builds a fresh machine per test. It feeds PLC lines through rsDevice and then checks callbacks, device writes, model state and rows in the SQLite file. Most cases stop after the first section of the first batch. One test carries a batch across, but only in a single order: rubber discharges before the carbon scale's last bucket is emptied. The gaps are in the bookkeeping that decides when a batch is finished and what gets stored each time a bucket is emptied.

The first gap is the idle-scale start test, StartProduction_ScaleWithNoWaitingSection_StartsNothing. It marks every rubber section Complete and checks three things: no RubberScale.MeasurementStart is written, HostScales[0] keeps a null WorkOrderNo, and CarbonScale.MeasurementStart is still written. The mirror case, an idle carbon scale beside a working rubber scale, is never checked. The checks depend only on the scale type and its host-scale index, so I turn the fact into a theory. It takes the idle type, its HostScales index and the other type, and builds the device keys from the enum name, e.g. idle + ".MeasurementStart". The rubber row keeps every check the fact made today. The carbon row adds the mirror, using index 1, which the check-complete test already treats as the carbon host scale.

The second gap is the order of discharges within a batch. The batch test proves the batch moves to 2 once "every section has discharged". Its last event is a carbon middle discharge. The batch can also finish the other way round: the carbon scale weighs, checks and empties both sections first, and the rubber scale discharges last. If the completion check only ran on the middle-discharge path, the work order would stay on batch 1 forever. A new test pins this. After the carbon sequence it expects CurrentBatch 1, Discharge(2, CarbonScale).DischargeComplete true, Discharge(1, RubberScale).DischargeComplete false and a schedule of "1/2". After the rubber weigh and discharge it expects batch 2, no DischargeComplete flags left and "2/2".

The third gap is a whole work order. No test drives both batches to the end. The rubber test shows that the last rubber discharge sets MeteringEnd and leaves a null measuring section. The carbon scale is never taken to the end. A new test runs carbon and rubber for batch 1, checks the batch is 2, then runs both again. At the end it expects the carbon formula to stay on batch 2 with MeteringEnd set and HostScales[1] left with a null WorkOrderNo, matching what the rubber test asserts. This relies on the carbon scale probably moving into the next batch by itself, as the rubber scale does. The test states that expectation outright.

The fourth gap is the stored rows. The record test checks one row for section 1 with the raw pair 2345 and -7. It does not show that the second emptied bucket gets a row of its own, or that the readings are read again each time rather than once. It also does not show that the scaling holds for values other than that pair. I add a test that empties both carbon buckets of batch 1. It expects the rows, in batch and section order, to read "1-1 1-2", and the total time column to read "234.5 234.5". The whole-order test uses the same helper and expects "1-1 1-2 2-1 2-2", so OrderBatchNum really follows the work order's batch.

For the scaling I add a theory that sends different raw pairs. Comparing formatted decimals is fragile, so the test recovers the raw values in SQL instead. It multiplies the stored total time by 10 and the zero reading by 100, rounds, casts to INTEGER and joins them with a comma. Take 2345 and -7 as an example. The stored 234.5 gives ROUND(2345.0), which is 2345. The stored -0.07 times 100 gives about -7.000000000000001, which rounds to -7. The query returns "2345,-7", the same text as totalTime + "," + zeroReading. With 600 and 150 the row holds 60 and 1.5 and the query returns "600,150". Zero and small values such as 1 and -1 are in the theory too, so a missing or doubled decimal shift would fail. This works whether the provider stores the decimals as text or as real, because SQLite converts numeric text when it multiplies.

The failed-read fact only sends the total time, so only a missing zero reading is covered. A missing total time should take the same path: the log line "读中间桶排料时间及零点读数PLC值失败。" and no rows. I make it a theory over which single reading is sent. The first row is exactly today's input. The comment that said the zero reading is never sent becomes false, so I reword it to say one of the two readings is missing. The log file is deleted at the start of each case. xUnit runs the cases of one class one after another, so the second case cannot be satisfied by the first case's log.

Several new tests repeat the same event sequences, so I add small helpers next to Formula and Discharge. CarbonBatch sends two rounds of WeighComplete, CheckComplete and MiddleDischargeComplete for the carbon scale. Each bucket is emptied before the next weighing, the same order the bucket test shows the scale accepts. RubberBatch sends a rubber WeighComplete followed by DischargeComplete, the pair that the continuous-batch test uses to finish one rubber batch.

Records builds a GROUP_CONCAT over a subquery ordered by OrderBatchNum and Section, because SQLite does not promise any order for a bare GROUP_CONCAT. On an empty table it gives NULL, which Query turns into an empty string.

Schedule wraps the schedule query with the WHERE clause on the current work order. The start test already uses that exact query, so it now calls the helper. The batch test queried the schedule table without a WHERE. Using the helper there only narrows the query to the single work order the test creates, so the check is not loosened.

Two helpers were possible alternatives. One was a single helper that takes a batch number and sends everything for it. I keep the carbon and rubber sequences apart instead, because the point of the ordering test is to send them in different orders. Sending raw string lists from each test would also work, but the long event lines are easy to get subtly wrong in one place. A named sequence keeps the intent readable.

Readings must be on the device before any middle discharge that should store a row. The record tests therefore send MainScaleMiddleDischargeTotalTime and MainScaleMiddleDischargeZeroReading before calling CarbonBatch. The values stay in rsDevice.Values, so the second bucket can read them again without a new send. That is also why the two-row test can expect the same total time twice. The ordering test sends no readings. A failed read only skips the record, as the failed-read test shows, so the batch bookkeeping it checks is not affected.

Nothing outside the test class changes. PCMachine, the device and the stored formats are untouched. The existing checks keep their values: the start test still expects "1/2", the batch test still expects "2/2", and the idle-rubber row still makes the three original assertions. Every new assertion either repeats a rule an existing comment states, for the other scale or section, or pins the order-independence of batch completion. If PCMachine does not behave this way in one of these cases, that is exactly what the new tests are meant to reveal.

@@ -70,6 +70,32 @@
     private ScaleFormulaModel Formula(ScaleTypeEnum type) => mWorkOrder.ScaleFormulaModels.Single(sf => sf.ScaleType == type);
     private ScaleDischargeModel Discharge(int section, ScaleTypeEnum type) => mWorkOrder.SectionDischarges.Single(s => s.Section == section).ScaleDischarges.Single(sd => sd.ScaleType == type);
 
+    private string Schedule() => Query("SELECT CurrentBatch || '/' || Batch FROM WorkOrderSchedule WHERE WorkOrderNo = '" + mWorkOrder.WorkOrderNo + "'");
+
+    /// <summary>
+    /// Rows of DischargeCompleteRecord in batch and section order, joined by spaces; null when the
+    /// table is empty.
+    /// </summary>
+    private string Records(string columns) => Query("SELECT GROUP_CONCAT(" + columns + ", ' ') FROM (SELECT * FROM DischargeCompleteRecord ORDER BY OrderBatchNum, Section)");
+
+    /// <summary>
+    /// Both carbon sections of the current batch: each is weighed, checked into the bucket, and
+    /// the bucket is emptied before the next weighing.
+    /// </summary>
+    private void CarbonBatch()
+    {
+        Plc("CarbonScale.WeighComplete 1", "CarbonScale.CheckComplete 1", "CarbonScale.MiddleDischargeComplete 1",
+            "CarbonScale.WeighComplete 1", "CarbonScale.CheckComplete 1", "CarbonScale.MiddleDischargeComplete 1");
+    }
+
+    /// <summary>
+    /// One rubber batch: weighed, then discharged.
+    /// </summary>
+    private void RubberBatch()
+    {
+        Plc("RubberScale.WeighComplete 1", "RubberScale.DischargeComplete 1");
+    }
+
     [Fact]
     public void StartProduction_RefreshesWorkOrderAndStartsEachScale()
     {
@@ -84,7 +110,7 @@
         Assert.Equal(1, rsDevice.Values["CarbonScale.MeasurementStart"]);
         Assert.Equal(SectionProductionEnum.InMeasurement, Formula(ScaleTypeEnum.CarbonScale).SectionFormulaModels[0].SectionProductionEnum);
         // The schedule row is written at start: batch 1 of 2.
-        Assert.Equal("1/2", Query("SELECT CurrentBatch || '/' || Batch FROM WorkOrderSchedule WHERE WorkOrderNo = '" + mWorkOrder.WorkOrderNo + "'"));
+        Assert.Equal("1/2", Schedule());
     }
 
     [Fact]
@@ -96,15 +122,18 @@
         Assert.Contains("batch 2", calls);
     }
 
-    [Fact]
-    public void StartProduction_ScaleWithNoWaitingSection_StartsNothing()
-    {
-        Formula(ScaleTypeEnum.RubberScale).SectionFormulaModels.ForEach(s => s.SectionProductionEnum = SectionProductionEnum.Complete);
-        mMachine.SystemRunning();
-        Assert.False(rsDevice.Values.ContainsKey("RubberScale.MeasurementStart"));
+    [Theory]
+    [InlineData(ScaleTypeEnum.RubberScale, 0, ScaleTypeEnum.CarbonScale)]
+    [InlineData(ScaleTypeEnum.CarbonScale, 1, ScaleTypeEnum.RubberScale)]
+    public void StartProduction_ScaleWithNoWaitingSection_StartsNothing(ScaleTypeEnum idle, int hostScale, ScaleTypeEnum other)
+    {
+        Formula(idle).SectionFormulaModels.ForEach(s => s.SectionProductionEnum = SectionProductionEnum.Complete);
+        mMachine.SystemRunning();
+        Assert.False(rsDevice.Values.ContainsKey(idle + ".MeasurementStart"));
         // With no section started, the default SectionProcess keeps a null WorkOrderNo.
-        Assert.Null(mMachine.HostScales[0].MeasuringSection.WorkOrderNo);
-        Assert.True(rsDevice.Values.ContainsKey("CarbonScale.MeasurementStart"));
+        Assert.Null(mMachine.HostScales[hostScale].MeasuringSection.WorkOrderNo);
+        // The other scale still starts.
+        Assert.True(rsDevice.Values.ContainsKey(other + ".MeasurementStart"));
     }
 
     [Fact]
@@ -201,7 +230,44 @@
         // is saved.
         Assert.Equal(2, mWorkOrder.CurrentBatch);
         Assert.DoesNotContain(mWorkOrder.SectionDischarges.SelectMany(s => s.ScaleDischarges), sd => sd.DischargeComplete);
-        Assert.Equal("2/2", Query("SELECT CurrentBatch || '/' || Batch FROM WorkOrderSchedule"));
+        Assert.Equal("2/2", Schedule());
+    }
+
+    [Fact]
+    public void MiddleDischargeComplete_BatchWaitsForNormalScale()
+    {
+        mMachine.SystemRunning();
+        CarbonBatch();
+        // Both carbon sections have discharged, but the rubber scale has not, so the batch holds.
+        Assert.Equal(1, mWorkOrder.CurrentBatch);
+        Assert.True(Discharge(2, ScaleTypeEnum.CarbonScale).DischargeComplete);
+        Assert.False(Discharge(1, ScaleTypeEnum.RubberScale).DischargeComplete);
+        Assert.Equal("1/2", Schedule());
+
+        RubberBatch();
+        // The rubber discharge is the last one missing, so it moves the batch on.
+        Assert.Equal(2, mWorkOrder.CurrentBatch);
+        Assert.DoesNotContain(mWorkOrder.SectionDischarges.SelectMany(s => s.ScaleDischarges), sd => sd.DischargeComplete);
+        Assert.Equal("2/2", Schedule());
+    }
+
+    [Fact]
+    public void WholeWorkOrder_BothScalesEndOnTheLastBatch()
+    {
+        mMachine.SystemRunning();
+        Plc("MainScaleMiddleDischargeTotalTime 2345", "MainScaleMiddleDischargeZeroReading -7");
+        CarbonBatch();
+        RubberBatch();
+        Assert.Equal(2, mWorkOrder.CurrentBatch);
+
+        // The carbon scale runs its batches continuously too, and stops after the last.
+        CarbonBatch();
+        RubberBatch();
+        Assert.Equal("1-1 1-2 2-1 2-2", Records("OrderBatchNum || '-' || Section"));
+        Assert.Equal(2, Formula(ScaleTypeEnum.CarbonScale).CurrentBatch);
+        Assert.True(Formula(ScaleTypeEnum.CarbonScale).MeteringEnd);
+        Assert.True(Formula(ScaleTypeEnum.RubberScale).MeteringEnd);
+        Assert.Null(mMachine.HostScales[1].MeasuringSection.WorkOrderNo);
     }
 
     [Fact]
@@ -216,15 +282,42 @@
     }
 
     [Fact]
-    public void MiddleDischargeRecord_FailedRead_IsLoggedAndStoresNothing()
+    public void MiddleDischargeRecord_StoresEachSectionOfTheBatch()
+    {
+        mMachine.SystemRunning();
+        Plc("MainScaleMiddleDischargeTotalTime 2345", "MainScaleMiddleDischargeZeroReading -7");
+        CarbonBatch();
+        // One row per emptied bucket, both in batch 1; the readings are read again each time.
+        Assert.Equal("1-1 1-2", Records("OrderBatchNum || '-' || Section"));
+        Assert.Equal("234.5 234.5", Records("DischargeTotalTime"));
+    }
+
+    [Theory]
+    [InlineData(2345, -7)]
+    [InlineData(0, 0)]
+    [InlineData(600, 150)]
+    [InlineData(1, -1)]
+    public void MiddleDischargeRecord_ScalesRawPlcValues(int totalTime, int zeroReading)
+    {
+        mMachine.SystemRunning();
+        Plc("MainScaleMiddleDischargeTotalTime " + totalTime, "MainScaleMiddleDischargeZeroReading " + zeroReading,
+            "CarbonScale.WeighComplete 1", "CarbonScale.CheckComplete 1", "CarbonScale.MiddleDischargeComplete 1");
+        // Undoing one decimal on the time and two on the zero reading gives the raw values back.
+        Assert.Equal(totalTime + "," + zeroReading, Query("SELECT CAST(ROUND(DischargeTotalTime * 10) AS INTEGER) || ',' || CAST(ROUND(DischargeZeroReading * 100) AS INTEGER) FROM DischargeCompleteRecord"));
+    }
+
+    [Theory]
+    [InlineData("MainScaleMiddleDischargeTotalTime 2345")]
+    [InlineData("MainScaleMiddleDischargeZeroReading -7")]
+    public void MiddleDischargeRecord_FailedRead_IsLoggedAndStoresNothing(string onlyReading)
     {
         // Same path Log builds; deleted so earlier runs cannot satisfy the assertion.
         string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "WEIGHING", DateTime.Now.ToString("yyyy-MM-dd"), "DischargeComplete.log");
         if (File.Exists(log))
             File.Delete(log);
         mMachine.SystemRunning();
-        // The zero reading is never sent, so its read fails and no record is stored.
-        Plc("MainScaleMiddleDischargeTotalTime 2345", "CarbonScale.WeighComplete 1", "CarbonScale.CheckComplete 1", "CarbonScale.MiddleDischargeComplete 1");
+        // Only one of the two readings is sent, so the other read fails and no record is stored.
+        Plc(onlyReading, "CarbonScale.WeighComplete 1", "CarbonScale.CheckComplete 1", "CarbonScale.MiddleDischargeComplete 1");
         Assert.Contains("读中间桶排料时间及零点读数PLC值失败。", File.ReadAllText(log));
         Assert.Equal("0", Query("SELECT COUNT(*) FROM DischargeCompleteRecord"));
     }
